Every insufficient-funds dialog rebuilds the same currency title and body text tables when it wakes up, although those texts never differ between dialogs. Looking up a currency may also allocate a small temporary object each time on runtimes whose default enum comparison boxes its values. Both create garbage just as a popup opens during play, where a collection pause is easy to notice. Waking the dialog and resolving a currency should cost less and leave less garbage behind. Texts, icons and the exception for an unsupported currency must stay exactly as they are.

Awake currently allocates three dictionaries for every dialog instance: stringTable, bodyStringTable and spriteTable. The first receives three entries and the second receives two, and all five values are string constants. Nothing in them depends on the instance, so a second dialog repeats work whose result the first one already holds. Only the sprites come from the component itself, through heartSprite, goldSprite and pearlSprite.

The second cost sits in the key type. All three dictionaries are created without a comparer, so they use the default one for CurrencyType, which is a plain enum and does not implement IEquatable of itself. On older Mono runtimes that default falls back to comparing through object, which boxes the key for hashing and again for equality. Newer runtimes have a specialised enum comparer and avoid this. Which runtime this game ships on still has to be checked, so I treat the boxing as a possible cost and the repeated table building as a certain one.

The moment matters more than the raw amount. The shop creates this dialog through DialogBuilder and then immediately calls SetDisplay with GOLD, so construction and lookups fall together while the player is waiting for a popup. Create probably instantiates a fresh dialog each time, though that is worth confirming; if it pools instances, the saving in Awake happens less often but the lookup saving remains.

My plan is to make the two string tables static and readonly, filled once when the type is initialised, and to give every table a small comparer that works directly on CurrencyType. Its Equals compares two enum values and its GetHashCode returns the integer value, so neither method needs an object. The four members have the distinct values 0 to 3, which also makes the hash codes distinct. One comparer instance serves all the tables, since it has no state.

I considered dropping the dictionaries for switch statements or for arrays indexed by the enum. Arrays would be the fastest, but an unsupported currency would then raise an index error or quietly return a null, while the comment on the tables promises KeyNotFoundException. Switches could throw that exception by hand, but they would need a separate method per table and would restate a rule the dictionary indexer already enforces. Keeping the dictionaries under their present names means the code that reads them needs no change.

The sprite table has to stay per instance. Its values are serialized fields of one particular component, so a shared table would hand one dialog's sprites to another and could keep assets referenced after their dialog is gone. The string tables carry neither risk, because they hold only constants. Awake therefore still creates spriteTable and fills it from the same fields, now passing the shared comparer.

Take two dialogs waking one after the other. Today that makes six dictionaries and inserts ten string entries, five per dialog. Afterwards there are four dictionaries in total: two string tables made once with five entries between them, plus one sprite table for each dialog. Each further dialog adds one dictionary instead of three. Resolving GOLD in stringTable gives "NOT ENOUGH GOLD!" in both versions; the difference is that the key now goes through the typed comparer and is never boxed on any runtime.

The unsupported case needs the same care. HEART has a title, "NOT ENOUGH HEARTS!", but no entry in bodyStringTable, so a body lookup for it throws KeyNotFoundException today. It still does afterwards, because the entries are identical and the dictionary indexer still handles the miss. I deliberately do not add a heart body text, since that would change behaviour under the cover of a performance change. NONE likewise remains absent from stringTable.

Static initialisation order is the one trap here. C# runs static field initialisers in textual order, so the comparer field must stand above the tables that receive it. If it came later, the dictionaries would be given null, which the constructor accepts as a request for the default comparer, and the boxing could silently return. Placing it beside the constants, well before the tables, avoids that, and a comment there records the reason. The initialisers touch only constants and ordinary managed objects, so they make no Unity engine calls during type initialisation. The header comment also has to change, because it says Awake builds both the string and the sprite tables.

A test should check that GOLD and PEARL still resolve to the same titles, that SetDisplay with HEART still throws KeyNotFoundException, and that two dialogs with different sprites each show their own icon, which guards against the sprite table being shared by mistake later. For the cost itself, I would look at the profiler's allocation column while waking a second dialog and while repeating a supported lookup on the target runtime, with the first dialog already created so that the one-time static setup is not counted.

@@ -1,7 +1,8 @@
 /*
  * Dialog that reports a shortfall of hearts, gold or pearls, with a title, a body, an amount and
- * an icon, plus a confirm label with an optional currency icon. Awake builds the lookup tables
- * from currency to strings and sprites. OnShowStarted clears all listeners and resets the confirm
+ * an icon, plus a confirm label with an optional currency icon. The lookup tables from currency to
+ * strings are shared by all instances, and Awake builds only the table from currency to sprites.
+ * OnShowStarted clears all listeners and resets the confirm
  * button to a plain "OK", so setup calls must come after the show starts. Confirm and cancel
  * clicks hide the dialog before running their own listener, and the dismiss listener runs whenever
  * a hide completes.
@@ -25,6 +26,23 @@
         NONE
     }
 
+    /// <summary>
+    /// Compares currencies directly as enum values. The default comparer boxes enum keys on some
+    /// runtimes, which would allocate on every table lookup.
+    /// </summary>
+    private class CurrencyTypeComparer : IEqualityComparer<CurrencyType>
+    {
+        public bool Equals(CurrencyType x, CurrencyType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(CurrencyType currencyType)
+        {
+            return (int)currencyType;
+        }
+    }
+
     private const string NOT_ENOUGH_HEART_STRING = "NOT ENOUGH HEARTS!";
     private const string NOT_ENOUGH_GOLD_STRING = "NOT ENOUGH GOLD!";
     private const string NOT_ENOUGH_PEARL_STRING = "NOT ENOUGH PEARLS!";
@@ -38,6 +56,11 @@
     /// </summary>
     private const float TEXT_OFFSET = 30f;
 
+    /// <summary>
+    /// Must stay above the static tables, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly CurrencyTypeComparer currencyComparer = new CurrencyTypeComparer();
+
     [SerializeField]
     private Text titleText;
 
@@ -68,9 +91,25 @@
     /// <summary>
     /// stringTable has no NONE entry and bodyStringTable holds only GOLD and PEARL, so SetDisplay
     /// needs GOLD or PEARL. Any other type makes the dictionary indexer throw KeyNotFoundException.
-    /// </summary>
-    private Dictionary<CurrencyType, string> stringTable;
-    private Dictionary<CurrencyType, string> bodyStringTable;
+    /// Both hold only constants, so all instances share them.
+    /// </summary>
+    private static readonly Dictionary<CurrencyType, string> stringTable =
+        new Dictionary<CurrencyType, string>(currencyComparer)
+        {
+            { CurrencyType.HEART, NOT_ENOUGH_HEART_STRING },
+            { CurrencyType.GOLD, NOT_ENOUGH_GOLD_STRING },
+            { CurrencyType.PEARL, NOT_ENOUGH_PEARL_STRING }
+        };
+    private static readonly Dictionary<CurrencyType, string> bodyStringTable =
+        new Dictionary<CurrencyType, string>(currencyComparer)
+        {
+            { CurrencyType.GOLD, BODY_NOT_ENOUGH_GOLD_STRING },
+            { CurrencyType.PEARL, BODY_NOT_ENOUGH_PEARL_STRING }
+        };
+
+    /// <summary>
+    /// Built per instance in Awake, because the sprites are serialized on each dialog.
+    /// </summary>
     private Dictionary<CurrencyType, Sprite> spriteTable;
 
     private Action onConfirmAction;
@@ -85,16 +124,7 @@
 
     private void Awake()
     {
-        stringTable = new Dictionary<CurrencyType, string>();
-        stringTable.Add(CurrencyType.HEART, NOT_ENOUGH_HEART_STRING);
-        stringTable.Add(CurrencyType.GOLD, NOT_ENOUGH_GOLD_STRING);
-        stringTable.Add(CurrencyType.PEARL, NOT_ENOUGH_PEARL_STRING);
-        
-        bodyStringTable = new Dictionary<CurrencyType, string>();
-        bodyStringTable.Add(CurrencyType.GOLD, BODY_NOT_ENOUGH_GOLD_STRING);
-        bodyStringTable.Add(CurrencyType.PEARL, BODY_NOT_ENOUGH_PEARL_STRING);
-
-        spriteTable = new Dictionary<CurrencyType, Sprite>();
+        spriteTable = new Dictionary<CurrencyType, Sprite>(currencyComparer);
         spriteTable.Add(CurrencyType.HEART, heartSprite);
         spriteTable.Add(CurrencyType.GOLD, goldSprite);
         spriteTable.Add(CurrencyType.PEARL, pearlSprite);
